The callout's slanted and vertical lines are sized from the model's own width and height, even when the path is built for a box of a different size. Lines meant to sit on the box's edge or at half its height then miss by a few units. The lines, and the shift that follows from them, should keep their proportions to the box requested. Results must stay the same when both sizes match.

The path method is given a rectangle to fill, yet it turns the four adjustments into distances by multiplying with ShapeModel.arlu() and ShapeModel.arlv(). The fallback branch does the same with its fixed fractions. The adjustments are proportions, with 50000 meaning half, so they only make sense against the box they describe. As soon as the bounds differ from the model's size, the box and its lines are measured with two different rulers. I expect this to be common: Paint probably insets its box for the stroke before handing it to DrawingHelper2.otf, which probably passes it on to this method. That route still has to be checked.

Take a model of 120 by 80, bounds of 116 by 76 at the origin, and adjustments of 50000, 100000, 100000 and 150000. Today startX is 120, startY 40, endX 180 and endY 80. The first x is meant to be the right edge, but it lands 4 units beyond a box that is 116 wide, and the end point lies 4 units below the bottom. Scaling by the bounds gives 116, 38, 174 and 76, so the line starts on the edge at half height and ends level with the bottom. The defaults drift too: endY is 90 today, against 85.5 when 1.125 is applied to a height of 76.

I scale by the local width and height in both branches, since they hold the size of the bounds. The alternative is to keep the model's size and correct the endpoints afterwards by the difference between the two sizes. That is more arithmetic for the same answer, and it would need care for negative adjustments. Changing Paint to hand over an uninset box would probably spoil the stroke placement, and it would leave the path method wrong for any other caller passing its own bounds.

Paint keeps working from the model's size, because there the arithmetic serves to place the box and does not draw inside a given one. The header comment says that both methods repeat the same arithmetic, so it has to state which size each one uses. The comments beside the scaling and the defaults need the same correction. One visible consequence is that the minimum and maximum values follow the endpoints, so the shift that pulls negative endpoints back shrinks in proportion. With the defaults, the smallest x goes from about -46 to about -44.47 for a width of 116. That is the right distance for the smaller box, though the drawing may move by a fraction of the stroke width.

A test should pin the path's points for bounds smaller than the model, once with four adjustments and once with the fallback, and check that an adjustment of 100000 falls exactly on the edge. A second case with bounds equal to the model's size should give the present coordinates, because the factors are then identical. Adjustments of zero stay at zero either way. Bounds larger than the model deserve a case as well, since there the lines fall short today.

@@ -1,9 +1,10 @@
 /*
  * Draws a shape from four adjustment values, with an optional flip or half-turn set on the canvas
  * when the element is built. The constructor picks the canvas transform from ShapeModel.arkt. The
- * path method and Paint repeat the same endpoint and shift arithmetic. The path method uses it to
- * build a rectangle plus a slanted line and a vertical line. Paint uses it to place the element's
- * box and hand it to DrawingHelper2.otf. Both move everything so that negative endpoints are
+ * path method and Paint repeat the same endpoint and shift arithmetic, the path method on the size
+ * of the bounds it is given and Paint on the model's own size. The path method uses it to build a
+ * rectangle plus a slanted line and a vertical line. Paint uses it to place the element's box and
+ * hand it to DrawingHelper2.otf. Both move everything so that negative endpoints are
  * pulled back inside the box.
  */
 using System;
@@ -53,23 +54,24 @@
         float startY = 0f;
         float endY = 0f;
         // Adjustments are in hundred-thousandths, so 50000 means half. mld[1] and mld[3] scale by
-        // arlu() for x, and mld[0] and mld[2] scale by arlv() for y. With fewer than four values
-        // the fixed defaults below are used.
+        // width for x, and mld[0] and mld[2] scale by height for y. Both are the size of the
+        // bounds passed in, which the rectangle below also uses; it can differ from arlu() and
+        // arlv(). With fewer than four values the fixed defaults below are used.
         if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 3)
         {
-            startX = Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
-            endX = Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
-            startY = Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
-            endY = Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
+            startX = Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * width;
+            endX = Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * width;
+            startY = Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * height;
+            endY = Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * height;
         }
         else
         {
-            // For arlu() 120 and arlv() 80 the defaults give startX -10, endX -46, startY 15 and
+            // For bounds of 120 by 80 the defaults give startX -10, endX -46, startY 15 and
             // endY 90.
-            startX = -0.08333f * ShapeModel.arlu();
-            endX = -0.38333f * ShapeModel.arlu();
-            startY = 0.1875f * ShapeModel.arlv();
-            endY = 1.125f * ShapeModel.arlv();
+            startX = -0.08333f * width;
+            endX = -0.38333f * width;
+            startY = 0.1875f * height;
+            endY = 1.125f * height;
         }
         float minX = (startX > endX) ? endX : startX;
         float maxX = (startX < endX) ? endX : startX;
